The arena record tip has a movement curve in its settings, but the curve has no effect: the tip always slides away at constant speed. Please make the closing slide follow that curve, read as share of distance against share of time, both from 0 to 1. Keep the even slide when no usable curve is set, and keep the fade even.

Closing should also be dependable. A tip with a move time of zero can never be closed by clicking, the last frame overshoots its end values, and a new record shown during an unfinished close gets swept away with it.

The tip exposes three settings for its closing motion, moveDist, moveTime and moveCurve, but Update only uses the first two. It computes posRatio as timer divided by moveTime, puts y at one minus that ratio times moveDist, and gives the ratio straight to the panel alpha. Whatever someone draws in moveCurve is ignored, which is misleading for a public field that sits next to two that work.

The other weaknesses come from one decision: timer is both the clock and the flag that says whether anything is playing. Zero or below means idle. That is compact, but it means the motion cannot be described as started and due to finish at once, and it means anything that leaves timer above zero leaves the tip in the closing state.

The move time of zero shows the first half of that. PlayAnimaton sets timer to moveTime, so with moveTime 0 the timer is 0, Update returns at its first check, and the branch that deactivates the object and raises ClosePanelViaClickScreenBlank is never reached. Every further click passes the same check in OnClick and sets the same 0 again. A designer who wants an instant close gets a tip that never goes away.

The second half shows in SetData. It resets localPosition and alpha, yet leaves timer alone. Suppose moveTime is 1, moveDist is 100, and the tip's object is deactivated through a parent with 0.25 seconds left. Update stops, the timer keeps its 0.25, and when the tip is filled for another record it looks right for an instant. On the next Update of 0.05 seconds the timer is 0.2, so y jumps to 80 and alpha drops to 0.2, and the new record soon vanishes without a click. ArenaPanel fills the tip through SetData, so that method is the right place to cancel a close left over from before.

I therefore want to separate the two roles. An elapsed time counts up from the start of the close, and a boolean isDismissing says whether one is running. PlayAnimaton sets elapsed to 0 and raises the flag, Update works only while the flag is up, SetData lowers it, and OnClick asks the flag instead of the clock. Calling PlayAnimaton directly during a close still restarts it, as assigning timer does today, while a click during a close still does not.

Counting up also suits the curve. The natural reading of an ease curve is time from 0 to 1 on one axis and share of distance on the other, so progress is elapsed over moveTime and the slide is the curve evaluated at that progress, times moveDist. I could keep the countdown and evaluate at one minus the ratio, but that keeps the overloaded timer and solves only the first complaint. Patching only a zero check into PlayAnimaton has the opposite fault: it leaves the stale state in SetData untouched.

Take moveTime 1, moveDist 100 and a curve that rises as the square of time. Halfway through, the present lines give y 50 and alpha 0.5. With the curve in use, progress is 0.5, the curve gives 0.25, and y is 25, while alpha is still 0.5. I keep the fade tied to plain progress on purpose: an ease that overshoots past 1 is a reasonable shape for a position, but it would push the alpha outside its range, and nothing in the field's name suggests that it governs fading.

A curve that was never filled in needs care. An empty one evaluates to 0, so using it blindly would make the tip fade in place, and a curve with a single key gives a constant, which is no motion either. With fewer than two keys, or no curve object at all, the slide falls back to progress itself. In that case elapsed 0.75 of 1 second gives y 75 and alpha 0.25, exactly what a timer of 0.25 gives now. Existing tips without a curve therefore look the same.

Clamping progress to 1 settles the last frame. Today, if 0.05 seconds remain and a frame takes 0.1, the timer becomes minus 0.05, so y is written as 105 and alpha as minus 0.05 before the object is switched off. With progress held at 1, alpha ends at exactly 0 and y at the curve's end value times moveDist. For a moveTime of zero or less, progress is simply 1, which also avoids the division. The close then finishes in the next Update and not inside PlayAnimaton, so OnClick still runs ShowLevelUpNote before the guide event is raised, the same order as for a timed close.

At the end I lower the flag before deactivating the object and raising the event. A guide handler could conceivably show the tip again or start another close, and clearing the flag afterwards would wipe out what it had just begun. One consequence of cancelling in SetData is that an abandoned close raises no guide event of its own; the event comes when the player closes the tip that is then on show, which matches what the event's name says.

The remaining risk is in the data. A tip that already has a curve with two or more keys will move differently as soon as the curve counts, which is what is asked for, but the prefab still has to be checked. If the curve was drawn falling from 1 to 0, the tip would start high and drop, and the asset should be redrawn. I put the expected axes in a comment on the field so that the convention is stated where the curve is declared.

Tests should pin the even slide with an empty curve, y 25 and alpha 0.5 at half time with the squared curve, and a final frame that stops at alpha 0 despite a long frame. They should also check that a moveTime of 0 hides the tip and raises the event once on the Update after a click, and that SetData in the middle of a close leaves the tip at zero offset and full alpha through later Updates until the next click.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip after an arena rank record is broken. SetData fills the rank labels and picks the
- * award or no-award view. PlayAnimaton starts a countdown, and Update then slides the tip up while
- * fading it, until it hides itself and raises a guide event.
+ * award or no-award view. PlayAnimaton starts the close, and Update then slides the tip up along
+ * moveCurve while fading it evenly, until it hides itself and raises a guide event. Calling SetData
+ * during a close cancels it.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public float moveDist;
     public float moveTime;
+    /// <summary>
+    /// Share of moveDist covered (value) against share of moveTime elapsed (time), both from 0 to 1.
+    /// With fewer than two keys the slide is linear.
+    /// </summary>
     public AnimationCurve moveCurve;
 
     public UILabel labelNewRank;
@@ -19,32 +24,66 @@
     public GameObject getAward;
     
     /// <summary>
-    /// Seconds left in the slide-and-fade; zero or below means the tip is idle.
+    /// Seconds since the slide-and-fade started; only meaningful while isDismissing is true.
     /// </summary>
-    private float timer;
+    private float elapsed;
+
+    /// <summary>
+    /// True from PlayAnimaton until the tip hides itself or SetData shows a new record.
+    /// </summary>
+    private bool isDismissing;
 
     void Update()
     {
-        if (timer <= 0f)
+        if (!isDismissing)
         {
             return;
         }
 
-        timer -= Time.deltaTime;
+        elapsed += Time.deltaTime;
 
-        // With moveTime 1 and moveDist 100, at timer 0.25 the ratio is 0.25, so y is 75 and alpha
-        // is 0.25.
-        float posRatio = timer / moveTime;
+        // With moveTime 1, moveDist 100 and a linear slide, at elapsed 0.75 the progress is 0.75,
+        // so y is 75 and alpha is 0.25.
+        float progress = GetProgress();
         Vector3 pos = Vector3.zero;
-        pos.y = (1f - posRatio) * moveDist;
+        pos.y = GetSlideRatio(progress) * moveDist;
         transform.localPosition = pos;
-        myPanel.alpha = posRatio;
+        myPanel.alpha = 1f - progress;
         
-        if (timer <= 0f)
+        if (progress >= 1f)
         {
+            // Cleared first, so that a guide handler may show the tip again.
+            isDismissing = false;
             gameObject.SetActive(false);
             BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank, 0);
         }
+    }
+
+    /// <summary>
+    /// Share of the close that has passed, from 0 to 1. Without a positive moveTime it is over at once.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (moveTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / moveTime);
+    }
+
+    /// <summary>
+    /// Share of moveDist covered at the given progress.
+    /// </summary>
+    private float GetSlideRatio(float progress)
+    {
+        // An empty or single-key curve is constant and would not move the tip at all.
+        if (moveCurve == null || moveCurve.length < 2)
+        {
+            return progress;
+        }
+
+        return moveCurve.Evaluate(progress);
     }
 
     /// <summary>
@@ -53,7 +92,8 @@
     /// <param name="msg">新排名、上升多少名及获得钻石数量</param>
     public void SetData(GC_Arena_History_Msg msg)
     {
-        // Resets the position and alpha that a finished animation left at moveDist and zero.
+        // Cancels an unfinished close and resets the position and alpha that a close has changed.
+        isDismissing = false;
         transform.localPosition = Vector3.zero;
         myPanel.alpha = 1f;
 
@@ -78,14 +118,15 @@
 
     public void PlayAnimaton()
     {
-        timer = moveTime;
+        elapsed = 0f;
+        isDismissing = true;
     }
 
     public void OnClick()
     {
         // A click during the animation does not restart it, but the level-up note is checked on
         // every click.
-        if (timer <= 0f)
+        if (!isDismissing)
         {
             PlayAnimaton();
         }
